A metafile record carries the uncompressed size, bounds and size of its image, but these can be wrong. Replacing the image bytes leaves the old image's values in place. A record built from an image entry uses only the pixel size at 96 dots per inch, even when an enhanced metafile declares its own bounds and frame, and wide or tall images give a wrapped, negative size. The values should follow the new bytes, use the metafile's own declaration where it is usable, fall back to pixels otherwise, and never wrap. Assigning an existing entry should behave as it does today.

The record is a small description followed by image bytes: uncompressed size, bounds and a size. That description is only useful if it matches the bytes behind it. Today one place computes it, the constructor that takes an image entry, and nothing makes it follow when the image changes later. I want the description to be worked out in one place and used wherever this class itself takes in a new image.

The clearest gap is the setter that takes a byte array. It adds the bytes to the document's image collection, stores the returned entry and takes one off its reference count. It does not touch the uncompressed size, the bounds or the size. A record that described a small drawing before the call still describes that small drawing after it, although it now holds something else, and the mismatch probably goes straight into the saved file.

The second gap is in how the constructor computes the values. It assigns right and bottom from the entry's width and height, never assigns left and top, and derives the size from pixels at 96 to the inch. An enhanced metafile has better information of its own: its header declares a bounding rectangle that need not start at zero, and a frame in hundredths of a millimetre, which is its real physical size. Assuming 96 pixels to the inch is a guess that the image can already answer.

The third is arithmetic. The expression multiplies the width by 12700 and then by 72 before dividing by 96, all in 32-bit integers. The intermediate product is 914400 times the width, which fits up to 2348 pixels and no longer fits at 2349. Under ordinary unchecked arithmetic, a width of 3000 gives -16164242 where 28575000 is meant. A drawing that large is unusual but quite possible, and a negative size is worse than none.

I put the whole description into one private method, DescribeImage, which works on the entry the record currently holds. The constructor calls it after storing the entry, and the byte setter calls it when the collection has returned one. Repeating the constructor's assignments in the setter would be shorter, but it would copy the overflow too and leave two versions of the same rule to drift apart.

DescribeImage takes the uncompressed length from the entry, as the constructor does now, and then tries the metafile header. The header is accepted only if there are at least 88 bytes, the first record type is 1 and the signature at offset 40 is the one enhanced metafiles carry. Anything else, such as an older metafile format or a bitmap, goes to the pixel calculation. I check the bytes themselves and not the record type, because the constructor marks every entry as msofbtBlipEMF whatever it contains.

A header can be genuine and still say nothing useful. An empty drawing may declare a right edge left of its left edge, and a frame may have no width or height. In those cases I reject the header as a whole and use pixels for everything, since mixing declared bounds with a guessed size would describe neither. Equal edges in the bounds are accepted: that rectangle includes its last pixel, so a horizontal line can properly have the same top and bottom.

The conversion from frame units is a plain factor. One hundredth of a millimetre is 360 EMU, so 2540 units, one inch, give 914400, the same figure the pixel rule gives for 96 pixels. The two routes therefore agree for a drawing whose frame really corresponds to 96 pixels to the inch, and differ only where the image states another physical size. That difference is intended.

Take a record holding a 96 by 96 image, so right and bottom are 96 and both sizes are 914400. Its bytes are then replaced by an enhanced metafile with bounds 10, 20, 201, 115 and a frame from 0, 0 to 5080, 2540. Under the present lines the old numbers all survive. Under the new ones the bounds become exactly 10, 20, 201, 115, the size becomes 1828800 by 914400, and the uncompressed size is that of the new entry.

For the pixel fallback the results stay the same wherever the old arithmetic was sound: 96 still gives 914400 and 2348 still gives 22364700. Beyond that the product is formed in 64 bits, so 3000 gives 28575000. The field itself is still 32 bits wide, so the result is capped at the largest int, which for pixels starts to matter at 225458. Frame differences are also taken in 64 bits, because a damaged header can hold extreme coordinates of opposite sign. The fallback also sets left and top to zero explicitly. In the constructor that probably changes nothing, but after a replacement the offsets of the previous image could otherwise remain.

Order matters in the byte setter. I describe the image before the reference count is lowered, because lowering it could in principle let the collection release the data, and the description needs that data. When the collection returns null there is nothing to describe, so the fields stay as they are, just as the count is left alone today. The filter value remains the constructor's business: it says nothing about the image's dimensions.

I deliberately leave the setter that takes an ImageEntry alone, apart from a comment. An entry assigned there is probably the same picture being carried over from another document, with bounds that were read from a file. Recomputing would replace those with pixel guesses whenever the image is not an enhanced metafile, which loses information. A caller with genuinely new content has the byte setter for that.

The callers need no change. A blip store entry builds its blip with new MetafileBlip(image, this.document), and that signature and its tolerance of a null entry are untouched. What that path will notice is different numbers for enhanced metafiles that declare their own frame. One thing to check is how the entry's Size method behaves on bytes it cannot decode, because the byte setter now reaches it when there is no usable header.

Tests should cover both routes into the record. For the constructor: an enhanced metafile with an offset origin, one with an empty frame that must fall back, a non-metafile image of 96 pixels giving 914400, and one of 3000 pixels giving 28575000. For the byte setter: replacing a metafile with offset bounds by an image without a header, which must bring left and top back to zero, and the reference count still ending one lower than the collection returned it. A last case should assign an entry directly and confirm that the description does not move.

@@ -3,8 +3,9 @@
  * bounds, a size, then the image bytes, which are kept as an entry in the document's image
  * collection. ReadBody clamps the bytes to what the record and stream hold and adds them as
  * compressed or not. WriteBody writes the entry's raw data back with its length. The entry
- * constructor fills the fields from an image, and Copy gives the copy its own record header and
- * identifiers but the same image entry.
+ * constructor and the byte setter fill the sizes and bounds from the image: from its own header
+ * when it is an enhanced metafile, otherwise from its pixel size at 96 dots per inch. Copy gives
+ * the copy its own record header and identifiers but the same image entry.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
 
 internal partial class MetafileBlip : BlipRecord
 	{
+		// Where the parts of an enhanced metafile header start, in bytes. Bounds and frame are each
+		// stored as left, top, right and bottom.
+		private const int EmfBoundsOffset = 8;
+		private const int EmfFrameOffset = 24;
+		private const int EmfSignatureOffset = 40;
+
+		// The length of the shortest enhanced metafile header.
+		private const int EmfHeaderLength = 88;
+
+		// The type of the header record, and " EMF" read as a little-endian integer.
+		private const int EmfHeaderRecordType = 1;
+		private const int EmfSignature = 0x464D4520;
+
+		// The frame is in hundredths of a millimetre; 2540 of them make an inch, 914400 EMU.
+		private const int EmusPerFrameUnit = 360;
+
 		[SpecialName]
 		internal override PresetTexture Texture()
 		{
@@ -43,6 +60,9 @@
 			this.image = this.document.Images.Add(bytes, false);
 			if (this.image != null)
 			{
+				// The fields still describe the replaced image, so they are filled again before the
+				// reference count is lowered.
+				this.DescribeImage();
 				// One is taken off the reference count of the entry Add returned; a null result is
 				// left alone.
 				this.image.ReferenceCount(this.image.ReferenceCount() - 1);
@@ -58,6 +78,8 @@
 		[SpecialName]
 		internal override void Image(ImageEntry value)
 		{
+			// The sizes and bounds are kept: they may have been read from a file and can be more
+			// exact than what the entry alone gives.
 			this.image = value;
 		}
 
@@ -77,13 +99,8 @@
 				// The second identifier starts equal to the first, a fresh GUID.
 				this.SecondUid(this.Uid());
 				this.image = entry;
-				this.uncompressedSize = this.image.UncompressedLength();
 				this.filter = 254;
-				this.boundsRight = entry.Size().Width;
-				this.boundsBottom = entry.Size().Height;
-				// For example, a width of 96 gives 96 * 12700 * 72 / 96 = 914400.
-				this.sizeWidth = entry.Size().Width * 12700 * 72 / 96;
-				this.sizeHeight = entry.Size().Height * 12700 * 72 / 96;
+				this.DescribeImage();
 			}
 		}
 
@@ -109,6 +126,66 @@
 		internal override void Finish()
 		{
 			base.Finish();
+		}
+
+		// Fills the uncompressed size, the bounds and the size from the current image entry, which
+		// must not be null.
+		private void DescribeImage()
+		{
+			this.uncompressedSize = this.image.UncompressedLength();
+			if (this.DescribeFromEmfHeader(this.image.GetBytes()))
+			{
+				return;
+			}
+			int width = this.image.Size().Width;
+			int height = this.image.Size().Height;
+			this.boundsLeft = 0;
+			this.boundsTop = 0;
+			this.boundsRight = width;
+			this.boundsBottom = height;
+			// For example, a width of 96 gives 96 * 12700 * 72 / 96 = 914400. The product needs 64
+			// bits from a width of 2349 on.
+			this.sizeWidth = MetafileBlip.ToSizeField((long)width * 12700 * 72 / 96);
+			this.sizeHeight = MetafileBlip.ToSizeField((long)height * 12700 * 72 / 96);
+		}
+
+		// Takes the bounds and the size from an enhanced metafile header. Returns false, with no
+		// field changed, when there is no such header or it declares an empty area.
+		private bool DescribeFromEmfHeader(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length < EmfHeaderLength)
+			{
+				return false;
+			}
+			if (BitConverter.ToInt32(bytes, 0) != EmfHeaderRecordType
+				|| BitConverter.ToInt32(bytes, EmfSignatureOffset) != EmfSignature)
+			{
+				return false;
+			}
+			int left = BitConverter.ToInt32(bytes, EmfBoundsOffset);
+			int top = BitConverter.ToInt32(bytes, EmfBoundsOffset + 4);
+			int right = BitConverter.ToInt32(bytes, EmfBoundsOffset + 8);
+			int bottom = BitConverter.ToInt32(bytes, EmfBoundsOffset + 12);
+			long frameWidth = (long)BitConverter.ToInt32(bytes, EmfFrameOffset + 8) - BitConverter.ToInt32(bytes, EmfFrameOffset);
+			long frameHeight = (long)BitConverter.ToInt32(bytes, EmfFrameOffset + 12) - BitConverter.ToInt32(bytes, EmfFrameOffset + 4);
+			// The bounds include their last pixel, so equal edges are still one pixel wide.
+			if (right < left || bottom < top || frameWidth <= 0L || frameHeight <= 0L)
+			{
+				return false;
+			}
+			this.boundsLeft = left;
+			this.boundsTop = top;
+			this.boundsRight = right;
+			this.boundsBottom = bottom;
+			this.sizeWidth = MetafileBlip.ToSizeField(frameWidth * EmusPerFrameUnit);
+			this.sizeHeight = MetafileBlip.ToSizeField(frameHeight * EmusPerFrameUnit);
+			return true;
+		}
+
+		// The size fields are 32 bits wide; a larger value is capped rather than wrapped.
+		private static int ToSizeField(long emus)
+		{
+			return (int)Math.Min(emus, (long)int.MaxValue);
 		}
 
 		protected override void ReadBody(Stream stream)
